When a move goal falls slightly outside the map's polygon grid, for instance a click just past the map edge, the path finder leaves the goal where it is. No walkable point is looked for, so the order most likely ends without a path, even with free ground right beside it. Such a goal should lead to the closest free spot just inside the map, provided it lies within the existing search range. If that spot is blocked, another free cell nearby should be used. Goals farther out must still be left alone, and goals inside the grid must behave as today.

The step that relocates an unusable goal starts by turning the goal into a grid cell and then gives up at once if that cell is off the grid. The test `endX < 0 || endY < 0 || endX >= maxWidth || endY >= maxHeight` returns `end` untouched. So the one helper that exists to rescue a goal outside the mesh declines the most obvious case of it, a goal that is just past the border.

The condition in `FindPath` shows that this is a gap and not a rule. It sends every goal with `goalPoly < 0` into the snapping branch, and a goal past the border is surely the plainest way to get no polygon. The unchanged goal then presumably fails its second polygon lookup, and the caller gets no path. For a player that means an order near the map edge does nothing, although walkable ground is a step away.

Take a grid of 20 by 20 cells with a cell size of 1, a move-away distance of 0.3 and a range of 10. A goal at (21.5, 7.5) falls in column 21. Today `endX >= maxWidth` is 21 >= 20, so (21.5, 7.5) comes straight back. What I want is (19.7, 7.5): the same height, pulled to 0.3 inside the right-hand border. The distance moved is 1.8, well within the range of 10.

The cheapest fix is to drop the early return and let the cell scan run with an off-grid goal cell. The box would simply overlap the grid in a strip. I do not want that as the first answer, because the scan works in whole cells and weighs in the start position as well, as its summary says: it prefers cells also near the start. For a goal beyond a straight border the exact closest point is known without any search, by limiting each coordinate to the grid. I therefore try that point first and keep the scan as the fallback.

The other option is to limit the goal in `FindPath` before the first polygon lookup. That would put grid geometry into the search method, and it would also need its own range check there. The snapping helper already receives `range`, `moveAwayDistance` and the mask that the new goal must be free of, so the decision belongs there. In `FindPath` only the comment needs to say what now happens to a goal beyond the border.

Range matters, because without it any far-off goal would be dragged to the edge of the map. I compare the squared distance between the goal and its border point with `range * range` and hand the goal back untouched when it is larger. With the same grid, a goal at (35, 7.5) has its border point at (19.7, 7.5), 15.3 away; 234.09 is more than 100, so (35, 7.5) is returned just as it is now.

I write that comparison as a negated "less than or equal" on purpose. If a coordinate is NaN, every ordinary comparison is false, so a plain "greater than" would let the goal through. The negated form rejects it, and the goal is left as it came in. An infinite coordinate is rejected too, since its distance to any finite border point is infinite.

The margin needs care at both ends. With a margin of zero, the point on the upper border would sit exactly at 20, which is column 20 and so already outside. With a margin of more than half a cell, the point moves past the middle of the border cell and, with a large enough value, into another one. In both cases I use half a cell instead, which always lands in the border cell. The 0.3 in the example is below 0.5, so it is used as given.

The border cell can itself be unusable, either because it has no polygon or because its polygon carries a flag of the mask. Then the code falls through to the scan around the goal's own cell. With the goal in column 21 and `r` equal to 10, the box runs from 11 to 31 before it is limited to the grid, so it still covers the strip along the border. If the box holds nothing usable, the original goal should come back and not the border point, because the border point could be inside a blocked polygon and be mistaken for a valid target. That is why I keep `end` itself unmodified throughout.

Both the border point and the scan ask the same question of a cell: does it have a polygon, and is that polygon free of the mask? Today the scan answers it inline with two separate checks. I move the question into one small method that both use, and let it treat a cell off the grid as not free, which also covers a border point that rounds to just outside. Inside the scan this yields the same skips as before: a negative polygon index or a flagged polygon still leads to `continue`.

The start check stays and keeps its result, with only the bounds test shared. I do move the treatment of an off-grid goal after it, so that a start outside the grid still leaves the goal unchanged in every case. For a goal inside the grid the order makes no difference, since the new branch is skipped and the same scan runs with the same cell coordinates.

One assumption should be checked: that cell 0 begins at world coordinate 0, so that the grid ends at its width times the cell size. It is probably so, as the snapped point appears to be built from cell indices and the cell size alone. It also remains to be checked how `CalcGridCoord` rounds small negative values. If it truncates, a goal at -0.5 counts as column 0 and never enters the new branch, and then it behaves as it does now.

On the calling side, the existing tests use the `FindPath` form that takes the score ratio last, and its signature does not change. The game code that goes through `FindFirstActorOnPath` is not affected at all. What a caller does notice is that a goal slightly off the map can now yield a path, and that this path ends at the relocated point and not at the requested one.

Tests should pin down four things. A goal just past each of the four borders gives a path whose last point is inside the map at the margin from that border. A goal farther out than the range still gives null. With the border cell blocked, the last point lies in some other free cell, and with the whole strip in reach blocked the result is null. Finally, a blocked goal inside the grid should give the same end point before and after, which guards the shared cell check.

@@ -100,7 +100,9 @@
             }
 
             // A goal outside the mesh, or inside a polygon blocked by collisionMask, is moved to a
-            // nearby reachable point before searching.
+            // nearby reachable point before searching. This includes a goal beyond the border of
+            // the grid, as long as the border is within rangeToFindPointOnNavMesh; a goal farther
+            // out is left where it is.
             if (goalPoly < 0 || navMesh.Polygons[goalPoly].rect.cellData.flags.Check(collisionMask))
             {
                 // The snap uses rvoCollisionMask rather than collisionMask, so the new goal is
@@ -379,7 +381,9 @@
 
         /// <summary>
         /// Searches a square of grid cells around the goal for the nearest cell whose polygon is
-        /// free of collisionMask, preferring cells also near the start.
+        /// free of collisionMask, preferring cells also near the start. A goal outside the grid is
+        /// first tried at the closest point just inside the grid border. When nothing usable is in
+        /// range, end is returned unchanged.
         /// </summary>
         private static Vector2 FindNearestPointOnNavMesh(NavMesh navMesh,
             Vector2 start,
@@ -396,26 +400,43 @@
             // calculate polygons grid space position of end
             navMesh.CalcGridCoord(end, out endX, out endY);
 
-            // A goal outside the grid bounds is returned unchanged; the search runs only when end
-            // lies inside the grid.
-            if (endX < 0 || endY < 0 || endX >= maxWidth || endY >= maxHeight)
-            {
-                return end;
-            }
-
             // calculate polygons grid space position of start
             navMesh.CalcGridCoord(start, out startX, out startY);
 
             // When start lies outside the grid, end is returned unchanged.
-            if (startX < 0 || startY < 0 || startX >= maxWidth || startY >= maxHeight)
+            if (!IsInsideGrid(navMesh, startX, startY))
             {
                 return end;
+            }
+
+            // if goal is outside the grid
+            if (!IsInsideGrid(navMesh, endX, endY))
+            {
+                // find closest point just inside the grid border
+                Vector2 borderPoint = MoveInsideGrid(navMesh, end, moveAwayDistance);
+
+                // Negated on purpose, so that a goal with NaN coordinates is rejected as well.
+                if (!((borderPoint - end).sqrMagnitude <= range * range))
+                {
+                    return end;
+                }
+
+                int borderX, borderY;
+                navMesh.CalcGridCoord(borderPoint, out borderX, out borderY);
+
+                // if border cell is usable
+                if (IsGridCellFree(navMesh, borderX, borderY, collisionMask))
+                {
+                    return borderPoint;
+                }
             }
 
             // find range based on polygons grid cell size in pixels
             int r   = (int)(range * navMesh.InvPolygonsGridCellSize);
 
             // find box range based on end and start with validation
+            // The goal cell can lie outside the grid here; the box then covers only a strip along
+            // the border, or nothing at all.
             int rangeMinX = endX - r;
             int rangeMaxX = endX + r;
             int rangeMinY = endY - r;
@@ -440,18 +461,8 @@
                 // loop every row grid navmesh position
                 for (int x = rangeMinX; x < rangeMaxX; ++x)
                 {
-                    // calculate position in polygon grdi map
-                    int polyIndex = navMesh.PolygonsGridMap[x + y * maxWidth];
-
-                    // if there is no polygon in this position
-                    if (polyIndex < 0)
-                    {
-                        // continue with other pixel
-                        continue;
-                    }
-
-                    // if polygon is from unwanted group
-                    if (navMesh.Polygons[polyIndex].rect.cellData.flags.Check(collisionMask))
+                    // if there is no polygon in this position or it is from unwanted group
+                    if (!IsGridCellFree(navMesh, x, y, collisionMask))
                     {
                         // continue with other pixel
                         continue;
@@ -518,6 +529,54 @@
             }
 
             return newEndPoint;
+        }
+
+        /// <summary>
+        /// True when the cell lies within the polygons grid.
+        /// </summary>
+        private static bool IsInsideGrid(NavMesh navMesh, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < (int)navMesh.PolygonsGridMapWidth && y < (int)navMesh.PolygonsGridMapHeight;
+        }
+
+        /// <summary>
+        /// True when the cell lies within the grid and has a polygon free of collisionMask.
+        /// </summary>
+        private static bool IsGridCellFree(NavMesh navMesh, int x, int y, CollisionMask collisionMask)
+        {
+            if (!IsInsideGrid(navMesh, x, y))
+            {
+                return false;
+            }
+
+            int polyIndex = navMesh.PolygonsGridMap[x + y * (int)navMesh.PolygonsGridMapWidth];
+
+            return polyIndex >= 0 && !navMesh.Polygons[polyIndex].rect.cellData.flags.Check(collisionMask);
+        }
+
+        /// <summary>
+        /// Returns the point closest to position that keeps the margin from every grid border.
+        /// </summary>
+        private static Vector2 MoveInsideGrid(NavMesh navMesh, Vector2 position, float margin)
+        {
+            float halfCell = navMesh.PolygonsGridCellSize * 0.5f;
+
+            // A point exactly on the upper border belongs to no cell, and a large margin could
+            // skip the border cell; half a cell is safe in both cases.
+            if (margin <= 0.0f || margin > halfCell)
+            {
+                margin = halfCell;
+            }
+
+            float maxX = (int)navMesh.PolygonsGridMapWidth  * navMesh.PolygonsGridCellSize - margin;
+            float maxY = (int)navMesh.PolygonsGridMapHeight * navMesh.PolygonsGridCellSize - margin;
+
+            if (position.x < margin)    position.x = margin;
+            if (position.x > maxX)      position.x = maxX;
+            if (position.y < margin)    position.y = margin;
+            if (position.y > maxY)      position.y = maxY;
+
+            return position;
         }
 
         /// <summary>
